A form builder that needs two delete, reject or unreject actions for the same capture control cannot tell them apart by name. Both actions get the control's name plus the same fixed text, so only their generated ids differ. An action that deletes released documents, for example, reads exactly like the ordinary one.

Builders should be able to supply a short extra word that appears in the action's name for these three multi-document actions. Spaces around the word should be ignored, and a missing or blank word should count as none. Existing calls must keep producing the names they produce today.

The name of a delete-documents action comes from one expression, `captureControl.Name + "DeleteDocumentsAction"`. The caller's only influence on it is the control. The reject and unreject factories have the same limit, because each passes a fixed suffix to `CreateBasicAction` along with the control. The header comment states the rule for the whole builder: every action except the save action is named after the control plus a fixed suffix.

That rule works while a control has one action of each kind. It stops working when a builder wants a second one. For a control named "Capture1", two calls to `CreateDeleteDocumentsAction` both give "Capture1DeleteDocumentsAction". The ids differ, because `BinaryConverter.GenerateGuid()` runs on each call, but an id tells a person nothing about the purpose of the action.

The need is plausible in this program. The document review builder already keeps the result of this factory in a variable called `deleteReleasedDocumentsFormAction`, so it has a narrower meaning in mind than the action's name can express. I have no sign that any builder creates two such actions for one control today, so I treat this as a missing option and not as a defect in existing forms.

I add an overload with a third argument, `actionQualifier`, to each of the three factories. The existing two-argument methods stay and pass null to the new ones. The scan activity builder calls all three factories with two arguments, and other builders call some of them the same way, so those signatures have to keep compiling. I prefer an overload to an optional parameter because it leaves the existing method signatures in place, which also suits derived builders that were compiled earlier.

A caller could instead overwrite `action.Identity.Name` after the factory returns. That needs no new code here, but each caller would have to repeat the suffix text and the order of the parts, and the naming rule would be spread over several builders. Letting callers pass a complete name has the same weakness. A qualifier leaves the control name and the suffix under the factory's control, and the caller adds only the word that makes the difference.

The qualifier goes between the control name and the suffix. With "Capture1" and "Released", the present code can only give "Capture1DeleteDocumentsAction", while the new overload gives "Capture1ReleasedDeleteDocumentsAction". I considered putting the word at the end, but then the name would no longer finish with the kind of action. In the middle, the name still begins with the control and ends with the familiar suffix, which is kinder to anyone who scans a list of actions or matches on either end.

The three factories should treat the qualifier identically, so the rule lives in one small private helper, `QualifySuffix`. It returns the suffix untouched when the qualifier is null, and otherwise puts the trimmed qualifier in front of it. A blank qualifier such as two spaces trims to nothing, so it also leaves just the suffix. The value " Released " gives the same result as "Released". I don't reject a blank value with an exception, because a missing word has an obvious meaning here, namely the ordinary name.

For reject and unreject, the qualified suffix goes through `CreateBasicAction`, which already receives the suffix as its second argument. With "Capture1" and "Late", the reject factory passes "LateRejectDocumentsAction" where it now passes "RejectDocumentsAction". By the header's naming rule the action should then be called "Capture1LateRejectDocumentsAction". I still have to check that `CreateBasicAction` uses its second argument only for the name. If it also selected something by that text, a qualified suffix would probably miss it, although a null qualifier would still pass exactly the text that is passed now.

Only the name depends on the qualifier. The class name and method name in the reject and unreject factories are still set from their own literals, so a qualified reject action still targets `RejectDocuments`, and a qualified unreject action still targets `UnrejectDocuments`. This matters because the qualifier is a label and must not change what the action calls. The control check also remains the first statement in each full factory, so a null control fails there through the short form as well, with the same "captureControl" argument name.

The helper doesn't guarantee unique names. Two calls with the same control and the same qualifier still produce equal names, and so do two calls without a qualifier. Enforcing uniqueness would require the builder to remember what it has already created, and these factories hold no such state. Choosing different words is therefore the caller's job, and the generated id remains the real identity.

Some comments have to move with the code. The header's sentence about a fixed suffix would no longer be the whole truth, so it now mentions the optional qualifier. The summary that describes the reject factory starting from `CreateBasicAction` belongs on the method that does that work, so it moves to the three-argument form, and the short form gets its own summary. The naming suppression on the unreject factory is repeated on its new overload, since that method carries the same unusual word in its name.

A test can reach these protected methods through a small derived builder. It should pin that the two-argument calls still give "Capture1DeleteDocumentsAction" and the matching reject and unreject names, and that "Released" appears between control name and suffix for all three. It should also cover null, blank and padded qualifiers. Finally, it should compare the target method names of a plain and a qualified action, so that the label can never start to influence the call.

@@ -3,7 +3,9 @@
  * documents or folders, reject or unreject documents, and create or move folders. Each factory
  * returns a new DotNetAction that names its target method through strings: an assembly file, the
  * class TaldeRo.Sdk.CaptureRuntimeService and a method name. Every action gets a fresh GUID. Every
- * action except the save action is named after the control's name plus a fixed suffix. Parameter
+ * action except the save action is named after the control's name plus a fixed suffix. The
+ * delete-documents, reject and unreject actions can also carry a qualifier between the two, which
+ * tells apart several actions of one kind that are built for the same control. Parameter
  * lists come from helper methods of this builder. The two list helpers here fix the order of the
  * session, common-info, reporting, document-id, change-container and post-batch-edit parameters.
  */
@@ -147,12 +149,24 @@
 		/// </summary>
 		protected DotNetAction CreateDeleteDocumentsAction(FormControl captureControl, CommonInfo commonInfo)
 		{
-			ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
-
-			DotNetAction action = new DotNetAction();
-
-			action.Identity.Id = BinaryConverter.GenerateGuid();
-			action.Identity.Name = captureControl.Name + "DeleteDocumentsAction";
+			return this.CreateDeleteDocumentsAction(captureControl, commonInfo, null);
+		}
+
+		/// <summary>
+		/// Builds the same action with actionQualifier in its name, so that one control can have
+		/// several delete-documents actions with different names. The qualifier affects only the
+		/// name. A null or blank qualifier gives the plain name.
+		/// </summary>
+		protected DotNetAction CreateDeleteDocumentsAction(FormControl captureControl, CommonInfo commonInfo, string actionQualifier)
+		{
+			ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
+
+			DotNetAction action = new DotNetAction();
+
+			action.Identity.Id = BinaryConverter.GenerateGuid();
+			// A control named "Capture1" with the qualifier "Released" gives
+			// "Capture1ReleasedDeleteDocumentsAction".
+			action.Identity.Name = captureControl.Name + QualifySuffix(actionQualifier, "DeleteDocumentsAction");
 			action.Identity.ActionType = FormActionType.DotNet;
 
 			action.Method = new Method();
@@ -179,18 +193,27 @@
 			action.ExcludeFromVariablesDeployedForm = true;
 
 			return action;
+		}
+
+		/// <summary>
+		/// Builds the reject action with the plain suffix "RejectDocumentsAction" and no qualifier.
+		/// </summary>
+		protected DotNetAction CreateRejectDocumentsAction(FormControl control, CommonInfo commonInfo)
+		{
+			return this.CreateRejectDocumentsAction(control, commonInfo, null);
 		}
 
 		/// <summary>
 		/// Starts from CreateBasicAction with the suffix "RejectDocumentsAction" instead of filling
 		/// the identity, assembly and language fields inline. It then sets the class, method,
-		/// parameters and flags itself.
-		/// </summary>
-		protected DotNetAction CreateRejectDocumentsAction(FormControl control, CommonInfo commonInfo)
+		/// parameters and flags itself. The actionQualifier goes in front of the suffix, and a null
+		/// or blank one leaves the suffix plain.
+		/// </summary>
+		protected DotNetAction CreateRejectDocumentsAction(FormControl control, CommonInfo commonInfo, string actionQualifier)
 		{
 			ArgumentValidator.ValidateForNotNull("captureControl", control);
 
-			DotNetAction action = CreateBasicAction(control, "RejectDocumentsAction");
+			DotNetAction action = CreateBasicAction(control, QualifySuffix(actionQualifier, "RejectDocumentsAction"));
 			action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
 			action.Method.Name = "RejectDocuments";
 
@@ -209,10 +232,20 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Unreject", Justification = "ok")]
 		protected DotNetAction CreateUnrejectDocumentsAction(FormControl control, CommonInfo commonInfo)
 		{
+			return this.CreateUnrejectDocumentsAction(control, commonInfo, null);
+		}
+
+		/// <summary>
+		/// Builds the unreject action with actionQualifier in front of its name suffix. A null or
+		/// blank qualifier leaves the suffix plain.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Unreject", Justification = "ok")]
+		protected DotNetAction CreateUnrejectDocumentsAction(FormControl control, CommonInfo commonInfo, string actionQualifier)
+		{
 			// Mirrors the reject factory but targets UnrejectDocuments.
 			ArgumentValidator.ValidateForNotNull("captureControl", control);
 
-			DotNetAction action = CreateBasicAction(control, "UnrejectDocumentsAction");
+			DotNetAction action = CreateBasicAction(control, QualifySuffix(actionQualifier, "UnrejectDocumentsAction"));
 			action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
 			action.Method.Name = "UnrejectDocuments";
 			// Passing false leaves out the reason parameter, so this list has the same six
@@ -223,6 +256,21 @@
 			action.ReturnOutputsWithoutProcessing = false;
 			action.ExcludeFromVariablesDeployedForm = true;
 			return action;
+		}
+
+		/// <summary>
+		/// Puts the trimmed qualifier in front of a fixed name suffix, so the name still ends with
+		/// the kind of action. A null or blank qualifier gives the suffix alone.
+		/// </summary>
+		private static string QualifySuffix(string actionQualifier, string suffix)
+		{
+			if (actionQualifier == null)
+			{
+				return suffix;
+			}
+
+			// A blank qualifier trims to nothing, which also leaves only the suffix.
+			return actionQualifier.Trim() + suffix;
 		}
 
 		/// <summary>
